If the counter field a level reads, or mainSlider itself, is left unassigned, every frame throws a NullReferenceException from Update. The error does not say which field or level is at fault. The script should report the missing field once, by name and level, and leave the slider alone.

Update reads the LevelNumber preference and, for eleven levels, dereferences one counter field and writes mainSlider.value. Nothing checks that these references are assigned. If a scene is set up with a level whose field was never wired, Update throws a NullReferenceException on every frame. The exception names neither the level nor the field, so the console fills with identical traces pointing into a long if-else chain. The fix belongs in this file because only this file knows which level reads which field.

One option is to put a null check inside each of the eleven level branches. That spreads the same test over the whole chain and still gives each branch its own message to keep in step. I prefer a small MissingReference helper that maps each counted level to its field name: q, a, b, c, e, d, f, g, h, j and w, following what each branch reads. The helper returns the name of the missing field, or "mainSlider" when the counter is present but the slider is not. A single guard at the top of Update calls it, logs one message through Debug.Log and returns before the chain runs. Checking in Start instead would be wrong, because LevelNumber is read every frame and the fields may be wired after the component is created.

Levels without a counter (3, 5, 8 and so on, plus 0 for an unset key) return null from the helper. They still do nothing, and their missing references are never reported, since they never touch them. A reportedLevel field, starting at -1, makes the message appear once per level instead of every frame. When everything is wired, the guard passes and the chain behaves exactly as before. A test should show that a fully wired level-2 setup still gives 0.1 for a count of 23. It should also show that an unwired counter leaves the slider value as it was and logs once.

Take level 2 with a unassigned. Today a.count throws on every frame. With the guard, the script logs "sliderscript: level 2 reads a, which is not assigned; the slider is left unchanged." once, and the slider keeps its value. Level 3 with nothing assigned changes nothing, before and after. I also extend the header comment to describe this reporting.

@@ -4,7 +4,9 @@
  * 9, 11, 18) move the slider up as they fall to 0. Seedin counters (4, 13) and waterfall counters
  * (6, 7, 15, 16) move it up as they rise. Each chain takes its first matching band, and a count
  * that falls between bands leaves the slider as it was. Levels 3, 5, 8, 10, 12, 14, 17, 19, 20,
- * any other number, and an unset key (read as 0) change nothing.
+ * any other number, and an unset key (read as 0) change nothing. If the counter a level reads, or
+ * mainSlider, is not assigned, the script logs one message naming the missing field and level and
+ * leaves the slider alone instead of throwing every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +33,48 @@
 	void Start () {
 	}
 
+	int reportedLevel = -1;
+
+	// Returns the name of the field the given level needs but lacks, or null when the level is
+	// fully wired or reads no counter.
+	string MissingReference (int level) {
+		string counter;
+		bool assigned;
+		switch (level)
+		{
+			case 1: counter = "q"; assigned = q != null; break;
+			case 2: counter = "a"; assigned = a != null; break;
+			case 4: counter = "b"; assigned = b != null; break;
+			case 6: counter = "c"; assigned = c != null; break;
+			case 7: counter = "e"; assigned = e != null; break;
+			case 9: counter = "d"; assigned = d != null; break;
+			case 11: counter = "f"; assigned = f != null; break;
+			case 13: counter = "g"; assigned = g != null; break;
+			case 15: counter = "h"; assigned = h != null; break;
+			case 16: counter = "j"; assigned = j != null; break;
+			case 18: counter = "w"; assigned = w != null; break;
+			default: return null;
+		}
+		if (!assigned)
+		{
+			return counter;
+		}
+		return mainSlider == null ? "mainSlider" : null;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		int level = PlayerPrefs.GetInt ("LevelNumber");
+		string missing = MissingReference (level);
+		if (missing != null)
+		{
+			if (reportedLevel != level)
+			{
+				Debug.Log ("sliderscript: level " + level + " reads " + missing + ", which is not assigned; the slider is left unchanged.");
+				reportedLevel = level;
+			}
+			return;
+		}
 		// Level 1 reads q. Bands share their ends and the first match wins, so 55 gives 0.1 and 50
 		// gives 0.2. A count of 47 fails every earlier test and gives 0.4. Counts 61 to 63 and 1
 		// to 4 match no band, so the slider keeps its last value.
